Withdrawing orders happens the moment Withdraw is clicked, or the moment Enter is pressed in the PIN box. Every ticked open order is sent at once, and "select all" starts checked, so one keystroke can pull every open order with no chance to back out. Users want a Yes/No question first, saying how many orders are about to be withdrawn. Answering No should send nothing and leave the orders as they were. Some users want to turn the question off from the withdraw panel, and the hosting form should be able to preset it.

Today `BtnWithdrawClick` first checks the connection, the portfolio and the PIN. It then scans the grid from the last row up. For every ticked record whose upper-cased status is O, P, E, B or S and whose OrderID is not "0", it builds an `RTOrderWithdrawData` and adds it to `list`. Inside the same loop it also looks up the table row with that id, sets its status to "w", clears `Selected` and calls `AcceptChanges`. Only after the scan does it send one frame per collected record. Nothing stands between the click and the sends. The Enter handler in `txtPIN_KeyDown` calls the same method. The `chkAll` box starts checked, so on a freshly opened panel every ticked open order goes out on the first Enter.

The cause is structural as well as missing UI. Because the table rows are changed during the scan, there is no point at which I could ask the user and still back out cleanly. By the time the loop ends, every qualifying order is already marked "w" and unticked, and the Selected filter has already dropped it from the grid. So a question is not enough. The scan has to become read-only and collect what it would do. The marking can happen only after the user says yes.

I split the work into three steps. The scan keeps building `list` exactly as now. It also records the grid's OrderID text in a parallel `orderIds` list. After the scan comes the question. After a Yes, a second loop does the table lookup and the marking for each collected id. It uses the same quoted Select expression, the same "first matching row only" rule, and the same "w" status and cleared tick. Then the existing send loop runs unchanged.

I call `AcceptChanges` once after the marking loop, not once per row. To avoid committing in cases where the old code would not have committed, I guard it with a flag. The flag is set only when a lookup actually found a row. This matches the old condition, where `AcceptChanges` ran only inside the `array.Length != 0` branch.

The comment above the scan says it runs from the last row up because `AcceptChanges` makes the grid refetch its rows during the loop. That reason no longer holds, since the table is untouched while scanning. I keep the backward order anyway. The comment on the send loop promises that grid rows 0, 1 and 2 go out as 2, 1, 0, and that order comes from the collection order. I rewrite the scan comment to give the real reason now: it fixes the collection order, and the rows keep their places until the user has confirmed.

For the question itself I use `MessageBox.Show` with YesNo, a question icon and `MessageBoxDefaultButton.Button2`. The file already uses `MessageBox.Show` everywhere for user messages. The text is built with `string.Format` as "Withdraw {0} order(s)?", using `list.Count`, and the caption is "Withdraw". No is the default on purpose. The withdraw is often started by Enter in the PIN box, and a second Enter should not confirm it. I ask only when `list.Count > 0`. If no order qualified, the current behaviour stays as it is. The PIN text is cleared, the incomplete-data warning shows if needed, and `OnSendOrder` is still raised.

When the user declines, the method returns right after the dialog. Nothing is marked and no frame goes out. `txtPIN` keeps its text, so the user can try again. `OnSendOrder` is not raised, because nothing was sent. The incomplete-data warning and the `RequestAllOrder` call are also skipped in that case. That is a deliberate choice: declining means "do nothing". The warning comes back on the next attempt that is confirmed. The doc comment on `OnSendOrder` currently says the event fires after every withdraw that got past the checks and the PIN step. That becomes false for a declined withdraw, so I reword it to include the confirmation and to say that declining raises nothing.

For switching the question off, the panel already shows two controls that hold per-session choices, the PIN box and the Save PIN box. A third check box, "Confirm", fits there naturally. The panel lays out the PIN label and box, then `optSavePIN` ending at x = 219, then `btnWithdraw` at 225 with a width of 68 and anchored Top|Right. I put the new box at (299, 14), to the right of the button, with the same anchor so it moves with the button. It copies `optSavePIN`'s styling: AutoSize, transparent background, white text and no visual-style background. It starts checked, so the safer behaviour is the default. Its TabIndex is 149, the next number after the panel's existing 145 to 148. It needs a field declaration, a `new CheckBox()` next to the others in `InitializeComponent`, a `panel1.Controls.Add`, and its property block.

The hosting form also needs a way to preset the choice. The control sits on a child form through its designer, and that form may want it off. I expose a public `ConfirmWithdraw` property that reads and writes `optConfirm.Checked`. Keeping the state in one place means the box and the property cannot disagree. I mark the property `[DefaultValue(true)]`, which needs no new import since `System.ComponentModel` is already imported. With that attribute, the designer of the hosting form does not serialise an explicit `true` into its generated code. That designer code still compiles and behaves as before, because the field name `orderWithdraw1` and the `BackColor` assignment from the child form touch nothing I change.

I considered putting the question in the button's Click path only. The withdraw also starts from the Enter handler and from `DSetTALRANIA_OnLogPinAccepted`, and all three go through `BtnWithdrawClick`. Putting the question there covers every path. After an accepted PIN, the question appears once the scan has run, which is the right moment because the count is known only then. I also considered asking before the scan with the number of ticked rows. That count would include ticked rows with other statuses and rows with OrderID "0", which are skipped. It would overstate what actually gets sent.

Edge cases: if the same OrderID appears on two ticked grid rows, the old code marked the first matching table row on each visit. The new marking loop does the same for each collected id, so the result is identical. The frames are still built from the grid's text at scan time. Ticked rows with another status still stay ticked and are still skipped. OrderID "0" still sets `dataIncomplete` and is neither counted nor sent.

Take three ticked open orders with ids 101, 102 and 103 on grid rows 0, 1 and 2, and Confirm checked. Today a click marks all three "w" during the scan, then sends 103, 102, 101, clears the PIN and raises `OnSendOrder`. With the new lines, the user first sees "Withdraw 3 order(s)?". Yes gives exactly today's result. No leaves all three ticked with their original status and sends nothing. With Confirm unchecked, the outcome is exactly today's. Now take one ticked row with status "A" and one with OrderID "0". `list` is empty, so no question appears. As before, nothing is sent, the PIN is cleared, the "Data not Complete" message appears, all orders are requested again, and `OnSendOrder` fires.

A test should pin down several things. With Confirm on and a No answer, no frame is sent and no row changes. With Yes, the send order and the "w" marking match today's. An empty collection shows no question. `ConfirmWithdraw` and the check box always report the same value.

@@ -44,16 +44,36 @@
 
 		private CheckBox optSavePIN;
 
+		private CheckBox optConfirm;
+
 		/// <summary>
 		/// Turns each collected withdraw record into the frame written to the trading socket.
 		/// </summary>
 		private RemoteTradingFraming _RTframing = new RemoteTradingFraming();
 
 		/// <summary>
-		/// Raised at the end of every withdraw that got past the checks and the PIN step, even when
-		/// no order qualified and nothing was sent.
+		/// Raised at the end of every withdraw that got past the checks, the PIN step and the
+		/// confirmation, even when no order qualified and nothing was sent. It is not raised when
+		/// the user declines the confirmation.
 		/// </summary>
 		public event EventHandler<EventArgs> OnSendOrder;
+
+		/// <summary>
+		/// Mirrors the Confirm box. When true, a withdraw that found orders to send asks the user
+		/// before anything is marked or sent. The box starts checked.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ConfirmWithdraw
+		{
+			get
+			{
+				return optConfirm.Checked;
+			}
+			set
+			{
+				optConfirm.Checked = value;
+			}
+		}
 
 		public OrderWithdraw()
 		{
@@ -218,9 +238,10 @@
 			}
 			bool dataIncomplete = false;
 			List<RTData> list = new List<RTData>();
+			List<string> orderIds = new List<string>();
 			GridEXRow gridEXRow = null;
-			// From the last row up: AcceptChanges below makes the grid fetch its rows again, which
-			// drops an unticked row and moves only the rows after it.
+			// From the last row up, so the records are collected last row first. The table is not
+			// touched during the scan, so the rows keep their places until the user has confirmed.
 			for (int i = grdxOrderListWithdraw.RowCount - 1; i >= 0; i--)
 			{
 				gridEXRow = grdxOrderListWithdraw.GetRow(i);
@@ -250,15 +271,34 @@
 				rTOrderWithdrawData.UserId = Program.DSetTALRANIA.LoginData.UserId;
 				rTOrderWithdrawData.TerminalId = Program.DSetTALRANIA.LoginData.TerminalId;
 				list.Add(rTOrderWithdrawData);
-				// Only the first table row with this id is updated. Setting status "w" and
-				// clearing the tick lets the Selected filter drop it from the grid.
-				S21DSet.OrderRow[] array = (S21DSet.OrderRow[])Program.DSetTALRANIA.Order.Select("OrderID = '" + gridEXRow.Cells["OrderID"].Text.Replace("'", "''") + "'");
+				orderIds.Add(gridEXRow.Cells["OrderID"].Text);
+			}
+			// Declining leaves every order ticked and unchanged, sends nothing, keeps the PIN text
+			// and raises no OnSendOrder. No is the default button, so a stray Enter does not confirm.
+			if (list.Count > 0 && optConfirm.Checked)
+			{
+				string question = string.Format("Withdraw {0} order(s)?", list.Count);
+				if (MessageBox.Show(question, "Withdraw", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			// Only the first table row with each id is updated. Setting status "w" and clearing
+			// the tick lets the Selected filter drop it from the grid.
+			bool marked = false;
+			for (int k = 0; k < orderIds.Count; k++)
+			{
+				S21DSet.OrderRow[] array = (S21DSet.OrderRow[])Program.DSetTALRANIA.Order.Select("OrderID = '" + orderIds[k].Replace("'", "''") + "'");
 				if (array != null && array.Length != 0)
 				{
 					array[0]["OrderStatus"] = "w";
 					array[0]["Selected"] = false;
-					Program.DSetTALRANIA.Order.AcceptChanges();
-				}
+					marked = true;
+				}
+			}
+			if (marked)
+			{
+				Program.DSetTALRANIA.Order.AcceptChanges();
 			}
 			// Frames are sent only after the scan, in collection order, so grid rows 0, 1 and 2 go
 			// out as 2, 1, 0.
@@ -429,6 +469,7 @@
 			this.bsOrderA = new System.Windows.Forms.BindingSource(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.optSavePIN = new System.Windows.Forms.CheckBox();
+			this.optConfirm = new System.Windows.Forms.CheckBox();
 			this.btnWithdraw = new System.Windows.Forms.Button();
 			this.lblPin = new System.Windows.Forms.Label();
 			this.txtPIN = new System.Windows.Forms.TextBox();
@@ -447,6 +488,7 @@
 			this.bsOrderA.DataMember = "Order";
 			this.bsOrderA.DataSource = s21DSet;
 			this.panel1.BackgroundImage = TALRANIA.Net.Properties.Resources.toolstripback;
+			this.panel1.Controls.Add(this.optConfirm);
 			this.panel1.Controls.Add(this.optSavePIN);
 			this.panel1.Controls.Add(this.btnWithdraw);
 			this.panel1.Controls.Add(this.lblPin);
@@ -465,6 +507,18 @@
 			this.optSavePIN.TabIndex = 148;
 			this.optSavePIN.Text = "Save PIN";
 			this.optSavePIN.UseVisualStyleBackColor = false;
+			this.optConfirm.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.optConfirm.AutoSize = true;
+			this.optConfirm.BackColor = System.Drawing.Color.Transparent;
+			this.optConfirm.Checked = true;
+			this.optConfirm.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.optConfirm.ForeColor = System.Drawing.Color.White;
+			this.optConfirm.Location = new System.Drawing.Point(299, 14);
+			this.optConfirm.Name = "optConfirm";
+			this.optConfirm.Size = new System.Drawing.Size(61, 17);
+			this.optConfirm.TabIndex = 149;
+			this.optConfirm.Text = "Confirm";
+			this.optConfirm.UseVisualStyleBackColor = false;
 			this.btnWithdraw.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.btnWithdraw.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.btnWithdraw.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
